Multiplayer races always put exactly three bots against the player. Testing a race with fewer opponents, or a busier one, means changing the scene builder itself, because the count and each bot's starting distance are fixed in the code. I want a setting that the host can change before scene 2 is built, so a race can have anywhere from no bots to five. Each bot must still get a champion and cart that no other racer is using. Bots must still start in the lane they are forced into, spaced farther apart than a bump. Scene 1 stays without bots, and the default remains three.

Today BuildRace adds bots with a loop that always runs three times, `for (int i = 0; i < 3; i++)`, and only when `multiplayer` is true. Bot then takes its starting z from a literal array, `new[] { 8f, -8f, -16f }[i]`. The count of three is therefore fixed in two places. A bigger loop would index past the end of that array, and the only way to shrink it is to change the loop. Nothing outside the method can choose how many opponents a race gets.

Scenes is a static class, and callers reach the race only through `Engine.scenes[1] = () => BuildRace(false)` and `Engine.scenes[2] = () => BuildRace(true)`. A new parameter would have to pass through those lambdas. A public static field on Scenes avoids that, and the host sets it before loading scene 2, much as the file already reads MainMenu.variables at build time. I'll call it `multiplayerBots` and keep the default at 3, so today's races are unchanged unless someone sets it.

The upper limit comes from how bots pick stats. Bot passes `(chosenChampion + 1 + i) % 6` and the matching cart index to Stats. For i from 0 to 4 that gives offsets 1 through 5 from the player's choice, all distinct and none equal to the player's. A sixth bot would wrap around to the player's own champion. So the valid range is 0 to 5, and I clamp rather than throw. A wrong value from a menu or test then still gives a playable race instead of breaking the scene build. A small helper, BotCount, returns 0 outside multiplayer and otherwise the clamped field. The loop in BuildRace stays inside the `if (multiplayer)` block, so the multiplayer check in BotCount is redundant there, but it keeps the helper honest if it is used elsewhere. I also add a comment at the Stats call in Bot to record why the offsets stay distinct.

The z positions need a rule instead of a table. The doc comment explains the constraint: every racer's Start puts it in lane 2, so the bots share a lane and must stand farther apart than a bump (3.5). The current layout is one bot 8 ahead, then bots at 8 and 16 behind. Extending it as "first 8 ahead, bot i at -8·i behind" matches the old table for i = 0, 1 and 2 and keeps 8 between neighbours. With the default of three, positions are 8, -8 and -16, the same as now. With five, bots 3 and 4 stand at -24 and -32. With one, only the bot 8 ahead exists. I put this rule in BotZ and update the Bot summary, which currently says "one ahead of the player and two behind".

I considered deriving the range from the champions collection instead of the literal 6. The modulo in Bot already hard-codes 6, though, and I can't be sure whether that collection exposes Length or Count. Keeping the limit tied to the same literal is consistent, and the field's comment states the reason for the limit.

Edge cases follow. Zero bots in multiplayer leaves `pc.BotPlayer` an empty list, as scene 1 already has. The player's own BotPlayer list is the only thing that grows. Whether the pedestal or final ranking in PlayerCtrl handles fewer than three opponents still has to be checked, because it may assume three places. Negative values clamp to 0 and values like 9 clamp to 5. The finish line, QuitMP and pedestal objects do not depend on the count.

A test should pin these down. Building scene 2 with the default yields three bots at z 8, -8 and -16, the same as before. Setting 0 gives an empty BotPlayer list. Setting 5 gives five bots whose `statsSelectedChampion` values differ from each other and from the player's. Setting 7 behaves like 5. Scene 1 never gets bots, whatever the field holds.

@@ -7,6 +7,17 @@
 public static partial class Scenes {
 	/// <summary>Lane centres 1-4 on x (PlayerCtrl.Sina).</summary>
 	static readonly float[] lanes = { -5.567297f, -1.535296f, 2.496704f, 6.528706f };
+
+	/// <summary>How many bots race the player in scene 2, 0 to 5 (one fewer than the champions, so no two racers
+	/// share one). Values outside that range are clamped when the scene is built.</summary>
+	public static int multiplayerBots = 3;
+
+	/// <summary>The bots a race gets: none outside multiplayer, else multiplayerBots clamped to 0-5.</summary>
+	static int BotCount(bool multiplayer) {
+		if (!multiplayer)
+			return 0;
+		return Math.Max(0, Math.Min(5, multiplayerBots));
+	}
 
 	static void BuildRace(bool multiplayer) {
 		Krivine krivine = Add<Krivine>(Obj("Krivine"));
@@ -21,7 +32,8 @@
 		pc.BotPlayer = new List<GameObject>();
 		if (multiplayer) {
 			Stats(pc, MainMenu.variables.chosenChampion, MainMenu.variables.chosenVehicle);
-			for (int i = 0; i < 3; i++)
+			int bots = BotCount(multiplayer);
+			for (int i = 0; i < bots; i++)
 				pc.BotPlayer.Add(Bot(racer, i));
 		}
 		Pools();
@@ -42,17 +54,23 @@
 
 	/// <summary>A multiplayer bot: a copy of the racer (so named "_PLAYER(Clone)") with another champion and cart at
 	/// their saved stats, cameras off. Every racer's Start puts it in lane 2 (Sina), so the bots stand in lane 2,
-	/// one ahead of the player and two behind, farther apart than a bump (3.5).</summary>
+	/// the first ahead of the player and the rest behind, 8 apart, farther than a bump (3.5).</summary>
 	static GameObject Bot(GameObject racer, int i) {
-		GameObject bot = (GameObject)UnityEngine.Object.Instantiate(racer, new Vector3(lanes[1], 21.11f, new[] { 8f, -8f, -16f }[i]), Quaternion.identity);
+		GameObject bot = (GameObject)UnityEngine.Object.Instantiate(racer, new Vector3(lanes[1], 21.11f, BotZ(i)), Quaternion.identity);
 		PlayerCtrl b = bot.GetComponent<PlayerCtrl>();
 		b.IsPlayer = false;
 		b.autoRevive = true;
 		b.BotPlayer = new List<GameObject>();
 		b.MainCamera.gameObject.SetActive(false);
 		b.BackCamera.gameObject.SetActive(false);
+		// Champions and carts 1 to 5 past the player's, so with at most 5 bots no two racers share one.
 		Stats(b, (MainMenu.variables.chosenChampion + 1 + i) % 6, (MainMenu.variables.chosenVehicle + 1 + i) % 6);
 		return bot;
+	}
+
+	/// <summary>Where bot i starts on z: the first 8 ahead of the player, the others 8, 16, 24... behind.</summary>
+	static float BotZ(int i) {
+		return i == 0 ? 8f : -8f * i;
 	}
 
 	/// <summary>A racer's champion and cart stats, which PlayerCtrl.Start loads itself only outside multiplayer.</summary>
